When recipients are picked by process role, the list accepts only one entry at a time, so a message meant for the creators of several activities takes one select-and-add round per role. Let the user select several process roles in the list and add them all with one press of the add button. Entries that are already among the recipients should be left out without stopping the others, and the user should see the existing "Recipient already exists" alert once, however many were left out. Users, departments and employee roles keep their one-at-a-time picking.

The process-role branch of AddRecipient works from RecipientListBox.SelectedItem. It returns when that is null, and otherwise builds one ProcessRoleRecipient from the item's value and text. SelectedItem is a single item by definition: on a list with several selections it gives only the one with the lowest index. So even if the list box allowed a wider selection, everything after the first pick would be dropped silently. The need therefore has two halves: the list has to accept several picks, and the add path has to read all of them.

For the first half I set SelectionMode to Multiple in OnPreRender, in the ProcessRole case, just before FillProcessRoles. The list box keeps that property in view state, and PreRender runs before view state is saved, so on the next postback the control already knows it is a multiple list when it loads the posted values. This relies on view state being on for the control, which probably holds already, because the items are filled at render time and then read back on the add postback. Setting the mode in markup instead would also change the employee-role case, which shows the same list box.

I leave employee roles alone on purpose. Their branch also starts from SelectedItem, but the method receives one commandArgument, parsed as one int id, and that id probably identifies the role. Several selections would need a different source for the ids, which is a separate question. Process roles do not have this obstacle: everything they need sits in the list item itself, a one-letter prefix, an activity id and the display text.

For the second half, the simplest idea is to run the existing tail of the method once per item. That tail does not suit a batch, though: on a duplicate it registers the alert and returns, so one known entry in the middle would stop everything behind it. I prefer to collect what is to be added in a local candidates list. The process-role branch puts one entry in it per selected item, and the other three types put in their single recipient. One loop then adds what is missing and remembers whether anything was skipped, and the alert is registered after the loop.

Take a list holding "Approve - Creator", "Review - Creator" and "Review - Recipient", with no recipients yet. Today, selecting the first two together is not possible in a single-selection list, and if both did arrive as selected, only "Approve - Creator" would be added. With the new lines both are added in list order, each with ProcessRole.Creator because its value starts with C, and each with an ActivityRef built from the rest of its value.

Now suppose "Approve - Creator" is already a recipient and the user selects all three. The first is skipped, the two Review entries are added, and one alert appears. If all three were already present, nothing is added and there is still one alert. With nothing selected the candidates list stays empty, so nothing is added and no alert shows, which matches the present null check. A single duplicate user or department gives the same alert text as before and is not added.

Each candidate is checked against Recipients as it stands at that moment, so two selected items that the comparer regards as equal count as a duplicate within the same batch. That is the result two separate rounds would give. The RecipientType values stay as they are, which matters because the process-role editor returns one of them and the selection wizard switches over all four. Any client script that reads the list box still has to be checked against a multiple selection, though the server side of this branch does not use the posted id.

A test should pin down a mixed selection of new and known process roles, checking the resulting order and the single alert. It should also cover an empty selection, and a Recipient item whose value starts with R, which must give ProcessRole.Recipient. One more check should confirm that the list box stays single-select for employee roles.

@@ -125,6 +125,9 @@
 					break;
 				case RecipientType.ProcessRole:
 					this.RecipientListBoxContainer.Visible = true;
+					// Several process roles can be added at once. The list box keeps the mode in view
+					// state, so the next postback loads every selected item.
+					this.RecipientListBox.SelectionMode = ListSelectionMode.Multiple;
 					FillProcessRoles();
 					break;
 				case RecipientType.EmployeeRole:
@@ -196,13 +199,15 @@
 		/// <summary>
 		/// commandArgument is parsed as an int id, and TryParse leaves actorId at 0 when it fails.
 		/// User and department ids are looked up, and nothing is added when the lookup returns
-		/// null. Process and employee roles instead need a selected list box item.
+		/// null. An employee role instead needs a selected list box item, and for process roles
+		/// every selected item is taken. Recipients already in the list are skipped.
 		/// </summary>
 		private void AddRecipient(string commandArgument)
 		{
 			int actorId;
 			int.TryParse(commandArgument, out actorId);
 
+			var candidates = new List<SelleZo.Sequence.Messaging.Recipient>();
 			SelleZo.Sequence.Messaging.Recipient recipient = null;
 			switch (SelectedRecipientType)
 			{
@@ -233,17 +238,21 @@
 					}
 					break;
 				case RecipientType.ProcessRole:
-					if (this.RecipientListBox.SelectedItem == null)
-						return;
-					// Item values are a one-letter prefix plus an activity id, built by
-					// FillProcessRoles. A C prefix means Creator, any other prefix means
-					// Recipient, and the rest must parse as a Guid. For example, an activity's
-					// Recipient item is R followed by its id, which gives ProcessRole.Recipient
-					// and an ActivityRef to that activity.
-					recipient = new ProcessRoleRecipient();
-					((ProcessRoleRecipient)recipient).ProcessRole = this.RecipientListBox.SelectedItem.Value.Substring(0, 1) == "C" ? ProcessRole.Creator : ProcessRole.Recipient;
-					((ProcessRoleRecipient)recipient).ActivityRef = new ActivityReference(new Guid(this.RecipientListBox.SelectedItem.Value.Substring(1)));
-					recipient.Name = this.RecipientListBox.SelectedItem.Text;
+					foreach (ListItem item in this.RecipientListBox.Items)
+					{
+						if (!item.Selected)
+							continue;
+						// Item values are a one-letter prefix plus an activity id, built by
+						// FillProcessRoles. A C prefix means Creator, any other prefix means
+						// Recipient, and the rest must parse as a Guid. For example, an activity's
+						// Recipient item is R followed by its id, which gives ProcessRole.Recipient
+						// and an ActivityRef to that activity.
+						var roleRecipient = new ProcessRoleRecipient();
+						roleRecipient.ProcessRole = item.Value.Substring(0, 1) == "C" ? ProcessRole.Creator : ProcessRole.Recipient;
+						roleRecipient.ActivityRef = new ActivityReference(new Guid(item.Value.Substring(1)));
+						roleRecipient.Name = item.Text;
+						candidates.Add(roleRecipient);
+					}
 					break;
 				case RecipientType.EmployeeRole:
 					if (this.RecipientListBox.SelectedItem == null)
@@ -262,14 +271,26 @@
 
 			if (recipient != null)
 			{
+				candidates.Add(recipient);
+			}
+
+			bool recipientExists = false;
+			foreach (var candidate in candidates)
+			{
 				// Duplicates are found with this class's Equals, so a second user with the same
 				// UserId triggers the alert and is not added.
-				if (Recipients.Contains(recipient, this))
+				if (Recipients.Contains(candidate, this))
 				{
-					ScriptManager.RegisterStartupScript(Page, Page.GetType(), "recipientExists", "alert('Recipient already exists');", true);
-					return;
+					recipientExists = true;
+					continue;
 				}
-				Recipients.Add(recipient);
+				Recipients.Add(candidate);
+			}
+
+			// One alert covers all skipped recipients.
+			if (recipientExists)
+			{
+				ScriptManager.RegisterStartupScript(Page, Page.GetType(), "recipientExists", "alert('Recipient already exists');", true);
 			}
 		}
 
